Ordering users by descending score is far too slow for a real friends list. For every slot it fills, the sort rescans the whole list and checks each user against everything already placed. The work therefore grows with the cube of the list length, and the taggable friends property re-sorts on every read. I want it done with one ordinary sort. The current results must stay as they are: the same array length, later entries first among equal scores, and repeats padded with null at the end. A null entry should be skipped instead of throwing.

Today sortUsersByScore makes one selection pass for each element of userList. Each pass calls getUserWithHighScore, which walks the whole list twice. The first walk finds an initial candidate that is not yet in sortedList. The second walk keeps replacing the candidate whenever `highScore.score <= userList[i].score` and that entry is not in sortedList. Both walks call sortedList.Contains, which is a linear scan over everything placed so far. One call therefore costs on the order of n times the size of sortedList. Over n calls the total is cubic in the number of users.

That cost is paid often. The taggable friends property in the manager returns sortUsersByScore(users) directly. The UI that draws user lists is immediate-mode GUI, so it probably reads that property again and again while the view is open. A friends list in the hundreds turns into tens of millions of Contains steps per read. Nothing about the result needs that much work.

The fix is to build a list of entries once and sort it once with List.Sort and a comparison. The result must stay what it is today, because callers index into the array and show names, scores and pictures in that order. So before choosing the comparison I work out exactly what the old code produces.

First, ties. The second walk uses `<=`, so a later entry with an equal score replaces the current candidate. Among users with equal scores, the one with the highest index in userList is placed first, then the next highest, and so on. The ordering is descending score, then descending index. List.Sort is not stable, so I cannot rely on insertion order. The index has to be part of the key.

Second, duplicates. User does not override equality, so Contains compares references. If the same User object appears twice, the first pass that picks it adds it to sortedList. Later passes skip both occurrences. Once every distinct user is placed, getUserWithHighScore returns null, and sortUsersByScore still adds that null, because it always loops userList.Count times. The returned array therefore has the distinct users first and nulls at the end, and its length always equals userList.Count. I keep that shape. The array is allocated with userList.Count slots as before, and I fill only as many as there are distinct users, so the rest stay null by default.

There is a subtler point about which index a repeated user ranks by. Suppose X sits at indices 0 and 3 and Y at index 2, with equal scores. The first walk picks X at 0. The second walk moves to Y at 2, then back to X at 3. The last occurrence decides. I walk userList backwards and use a HashSet<User> to keep only the first user I meet from that direction. That is the last occurrence, and its index is the one I record. HashSet with the default comparer also uses reference equality here, the same as Contains.

Third, nulls. In the old code a null entry in a list that also holds real users throws a NullReferenceException in the second walk when it reads `userList[i].score`. A list made only of nulls returns an array of nulls. Neither is a behaviour anyone depends on. The task asks for nulls to be skipped, so I skip them in the collecting loop. The array is still padded to full length, so an all-null list still comes back as an all-null array of the same length.

For the entries I add a small private struct RankedUser holding the user, its score and its index. A private static compareRanked compares scores in descending order and falls back to descending index. The score is copied into the entry when it is collected, so comparisons read plain fields. A struct keeps the list compact, and it is private, so nothing outside depends on it. I pass compareRanked to ranked.Sort as a method group. The delegate type is inferred, so no new using directive is needed. HashSet already lives in System.Collections.Generic, which the file imports.

I considered keeping getUserWithHighScore and speeding it up by swapping the Contains calls for a HashSet lookup. That would bring the cost down to quadratic but keep the repeated selection passes and their null-returning special case. A single sort is simpler to reason about and is n log n, so the private helper goes away together with its summary. The summary text moves into the comment on the comparison, which now states the tie rule. The comment above sortUsersByScore grows to describe the padding and the skipping of nulls and repeats. The file's header comment also mentions the ordering helper, and I extend it to mention the tie rule.

Take a first example: A with score 5 at index 0, B with 7 at index 1, C with 5 at index 2. Under the present code, pass one starts with A, switches to B because 5 <= 7, and keeps B because 7 <= 5 is false. Pass two starts with A, skips B, and switches to C because 5 <= 5. Pass three takes A. The result is B, C, A. Under the new code the entries are (A, 5, 0), (B, 7, 1) and (C, 5, 2). B sorts first on score. C comes before A because index 2 is greater than 0. The result is again B, C, A.

Now a list holding the same user A with score 3 twice. Today the first pass places A and the second pass finds nothing unsorted and appends null, giving A, null. With the new code the backward walk records A at index 1 and skips index 0 as already seen. The single entry fills slot 0, and slot 1 stays null. The result is again A, null.

Nothing else in the class changes. The fields, the constructor, setTagID, updateScore and loadTexture are untouched. The public signature of sortUsersByScore, taking a List<User> and returning a User[], stays the same, so the manager's property and the UI code keep compiling and receive arrays of the same length and order. A test should check four things. The first is the B, C, A ordering for equal scores. The second is that a repeated user appears once, ranked at its last position, with a trailing null. The third is that an empty list gives an empty array. The fourth is that a null mixed in among users is skipped and padded to a trailing null rather than throwing. A larger generated list compared against a straightforward reference ordering would guard the tie rule across many equal scores.

@@ -1,7 +1,8 @@
 /*
  * Represents one Facebook user parsed from a nested string-keyed dictionary, with an optional
  * texture and selection flag. Other dictionaries are matched against it to fill in tagId by
- * picture URL and score by ID. A static helper orders users by descending score.
+ * picture URL and score by ID. A static helper orders users by descending score with a single
+ * sort, putting the later list entry first among equal scores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,53 +84,59 @@
 			picture = string.Empty;
 		}
 		
-		// Sort or order user array based on their score(descending)
+		// Sort or order user array based on their score(descending). Among equal scores the
+		// user that comes later in userList is placed first. Null entries and repeats of a user
+		// already placed are skipped, and the array is padded with null at the end so its
+		// length still equals userList.Count.
 		public static User[] sortUsersByScore(List<User> userList)
 		{
 			User[] sortedUsers = new User[userList.Count];
 			
-			List <User> sortedList = new List<User>();
-			for (int i = 0; i < userList.Count; i++) 
+			// walk backwards so a repeated user keeps the index of its last occurrence
+			List<RankedUser> ranked = new List<RankedUser>(userList.Count);
+			HashSet<User> seen = new HashSet<User>();
+			for (int i = userList.Count - 1; i >= 0; i--)
 			{
-				sortedList.Add(getUserWithHighScore(userList, sortedList));
+				User user = userList[i];
+				if (user == null || !seen.Add(user))
+				{
+					continue;
+				}
+				RankedUser entry = new RankedUser();
+				entry.user = user;
+				entry.score = user.score;
+				entry.index = i;
+				ranked.Add(entry);
 			}
 			
-			for(int i = 0; i < sortedList.Count; i++)
+			ranked.Sort(compareRanked);
+			
+			for(int i = 0; i < ranked.Count; i++)
 			{
-				sortedUsers[i] = sortedList[i];
+				sortedUsers[i] = ranked[i].user;
 			}
 			return sortedUsers;
 		}
 		
+		// One user together with the score and list position it is ordered by
+		private struct RankedUser
+		{
+			public User user;
+			public int score;
+			public int index;
+		}
+		
 		/// <summary>
-		/// Returns null once every entry is already in sortedList. Because the comparison uses
-		/// &lt;=, the last of several equal scores wins.
+		/// Orders by descending score. Equal scores fall back to descending list index, so that
+		/// of several equal scores the last one in the list comes first.
 		/// </summary>
-		private static User getUserWithHighScore(List<User> userList, List<User> sortedList)
+		private static int compareRanked(RankedUser a, RankedUser b)
 		{
-			User highScore = null;
-			// get the first not sorted item to use as an initial value
-			for(int i = 0; i < userList.Count; i++)
+			if (a.score != b.score)
 			{
-				if (highScore == null && !sortedList.Contains(userList[i]))
-				{
-					highScore = userList[i];
-				}
+				return b.score.CompareTo(a.score);
 			}
-			
-			// compare their score
-			if (highScore != null)
-			{
-				for(int i = 0; i < userList.Count; i++)
-				{
-					if (highScore.score <= userList[i].score && !sortedList.Contains(userList[i]))
-					{
-						highScore = userList[i];
-					}
-				}
-			}
-			
-			return highScore;
+			return b.index.CompareTo(a.index);
 		}
 	}
 }
